A RelayCommand's enabled state cannot be trusted. When the condition behind a command changes in code rather than through user input, for example when a download or other background work finishes, the bound button keeps its old enabled state. It only updates after the user moves the mouse or presses a key, and view models have no way to ask for a refresh, least of all from a worker thread. Calling a command's Execute from code also runs the action even when the command reports itself disabled. The command's own condition should govern both what the UI shows and what runs.

RelayCommand wraps an execute delegate and an optional canExecute delegate. Its CanExecuteChanged event stores no handlers. It forwards every add and remove to CommandManager.RequerySuggested, and the comment there says WPF then re-queries CanExecute on its own after user input. That covers state that changes because the user did something. It does not cover state that changes because code did something. The command has no way to announce its own change, so a view model that flips the flag read by canExecute cannot make the bound control update.

This matters in this program because several commands are tied to long-running work. BaseDFURecovery builds DownloadDFUCommand and reports Progress as the download runs. The main view model switches a wait dialog on and off through ShowWaitDialog, and the DLG service pushes that call onto the application dispatcher. When that work ends on a worker thread and a busy flag is cleared, a button bound to a RelayCommand whose canExecute is something like !busy stays greyed out. It wakes up only when the next keyboard or mouse event makes CommandManager fire RequerySuggested.

The second weakness sits in Execute, which is an expression body that calls the stored delegate unconditionally. WPF checks CanExecute before it invokes a command from a button or a gesture, so the UI is safe. A direct call from code is not. A view model that calls SaveImageCommand.Execute(null) while the command reports itself disabled runs SaveImage anyway. So the enabled state is only advisory, and code and UI can disagree about whether an action is allowed.

The fix for the refresh problem is a public RaiseCanExecuteChanged method that calls CommandManager.InvalidateRequerySuggested. I keep the forwarding to RequerySuggested as it is. One alternative the code suggests is to store handlers in a private event and raise that. Then WPF controls would lose the automatic re-query after input, or would be notified twice if both paths stayed. Routing everything through CommandManager keeps a single notification path, and controls already subscribe to it.

The thread matters. CommandManager works per dispatcher, so calling InvalidateRequerySuggested on a worker thread probably only schedules a re-query for that thread's own dispatcher, which never runs and never reaches the UI. The method therefore reads Application.Current?.Dispatcher. If that dispatcher exists and CheckAccess says the caller is on another thread, it posts CommandManager.InvalidateRequerySuggested through BeginInvoke wrapped in an Action. Otherwise it calls the method directly. BeginInvoke rather than Invoke keeps a worker from blocking on the UI thread, which could deadlock if the UI thread is waiting on that worker. The Dispatcher type needs System.Windows.Threading, so that using is added next to System.Windows.Input.

With no Application at all, for instance in a unit test that builds a view model, Application.Current is null. The method then calls InvalidateRequerySuggested on the calling thread. That is harmless and does not throw, so tests that construct commands keep working.

I read the dispatcher at raise time rather than capturing it in the constructor. Commands are built in view model constructors, and with the Action overload that is usually on the UI thread, but nothing enforces that. The application dispatcher is the thread that owns the CommandManager that matters, so it is the right target even if the command was built elsewhere.

For Execute, the body becomes a block that returns early when CanExecute(parameter) is false and otherwise calls execute(parameter) as before. CanExecute still ignores the parameter and treats a null canExecute as always enabled, so commands built without a condition behave exactly as now. The Action overload still throws the parameter away inside its lambda, so the parameter handling is unchanged.

One consequence is that canExecute now runs twice per click, once when WPF asks and once inside Execute. I note this in the CanExecute summary so that delegates stay cheap and free of side effects. A canExecute that counts calls or triggers work would behave differently, and its author needs to know. I also correct the CanExecuteChanged comment. It stays true that WPF re-queries after input, but it must now say that changes made by code need RaiseCanExecuteChanged. The file header gains a few words about refreshing from any thread, and the class gets a summary that states both rules.

Two examples show the difference. Suppose canExecute is () => !busy. First, busy is true and code calls Execute(null). Today the action runs. With the guard, CanExecute returns false and Execute returns without calling it. Second, a worker sets busy to false and calls RaiseCanExecuteChanged. Application.Current.Dispatcher.CheckAccess() returns false on that thread, so the re-query is posted to the UI dispatcher, and shortly afterwards CanExecute returns true and the button enables. Today nothing happens until the next input event.

Tests should pin down several things. Execute does not invoke the delegate while canExecute returns false, and does invoke it, with the same parameter, once it returns true. A command with a null canExecute always executes. The Action overload still works with a null parameter. RaiseCanExecuteChanged does not throw without an Application. With an Application, a handler attached to CanExecuteChanged is eventually called after RaiseCanExecuteChanged from a background thread, once the UI dispatcher has pumped.

Nothing that callers already do changes in shape. The constructors, CanExecute and the event keep their signatures, and `new RelayCommand(SaveImage)` and `new RelayCommand(OnDownloadDFUCommand)` compile as before. The one observable difference for existing code is that a direct Execute call on a disabled command no longer runs its action, and that is the point.

@@ -1,12 +1,14 @@
 /*
  * Provides the MVVM plumbing used by the view models: a base class that raises PropertyChanged, a
- * command that wraps delegates, and the dialog service interfaces, plus small shared enums.
+ * command that wraps delegates and whose enabled state can be refreshed from any thread, and the
+ * dialog service interfaces, plus small shared enums.
  */
 using System;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Aspen.Mvvm.Domain
 {
@@ -22,6 +24,11 @@
         }
     }
 
+    /// <summary>
+    /// Wraps delegates as an ICommand. The canExecute delegate governs both what the bound control
+    /// shows and whether Execute runs. Call RaiseCanExecuteChanged when the state it reads changes
+    /// without user input.
+    /// </summary>
     public class RelayCommand : ICommand
     {
         private readonly Action<object> execute;
@@ -43,21 +50,52 @@
         public event EventHandler CanExecuteChanged
         {
             // Handlers are forwarded to CommandManager.RequerySuggested rather than stored, so WPF
-            // re-queries CanExecute on its own, for example after user input.
+            // re-queries CanExecute on its own, for example after user input. State changed by code,
+            // such as background work finishing, needs RaiseCanExecuteChanged to be seen.
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
 
         /// <summary>
         /// A null canExecute means the command is always enabled. The parameter is never passed to
-        /// canExecute.
+        /// canExecute. Execute checks this as well, so canExecute may run more than once per click
+        /// and should be cheap and free of side effects.
         /// </summary>
         public bool CanExecute(object parameter) => canExecute == null || canExecute();
 
         /// <summary>
-        /// The parameter is passed through unchanged. The Action overload ignores it.
+        /// Runs the action only while the command is enabled, so a direct call from code obeys the
+        /// same canExecute that gates the bound control. The parameter is passed through unchanged.
+        /// The Action overload ignores it.
         /// </summary>
-        public void Execute(object parameter) => execute(parameter);
+        public void Execute(object parameter)
+        {
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
+
+            execute(parameter);
+        }
+
+        /// <summary>
+        /// Asks WPF to re-query CanExecute now, for state that changes without user input. Safe to
+        /// call from any thread: CommandManager re-queries on the UI thread, so the request is posted
+        /// to the application's dispatcher when the caller is on another thread. Without an
+        /// application, for example in tests, the request is made on the calling thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Dispatcher dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
     }
 
     public interface IModel
